Moving a player's first contact to a step the profile has already passed currently shows that old step's screen. A player whose counter stands on the welcome screen, or beyond it, is sent back to profile creation if something asks for that step again, although the server's counter rightly stays put. First contact should only run forward: asking for an earlier step must leave the player on the screen of the step the profile has actually reached, with no request sent and the tutorial flow left alone. Moving to the current step or a later one must work as it does today.

MoveTo has two ways of ending, and they disagree about which step decides the screen. When the profile is short of the requested step, the counter is raised and the answer handler loads the screen for Step(profileManager.UserProfile), which is where the profile really stands. When nothing is missing, the early branch loads ScreenOf((long)_step), which is the screen of whatever was asked for. The condition for that branch is missing <= 0, so it covers two situations: the profile standing exactly on the step, and the profile being past it. Only in the first is the requested step also the reached one.

Take a profile whose counter stands on TutFcWelcomeScreen, and a call of MoveTo with TutFcProfileCreation. The difference is negative, so the present branch shows EScreenID.AccountCreation: the player is back at creating a profile that the counter says is done. With the screen chosen from the profile, the same call shows EScreenID.WelcomeScreen. For a profile past all the named steps, the same call now gives EScreenID.MissionEra, the hub, instead of account creation.

This is a plausible call, not just a theoretical one. BackendCommandQueue asks for TutFcProfileCreation and LoginScreen asks for TutFcWelcomeScreen, both as fixed steps and not relative to the profile. Whether either can run for a player who is already further on still has to be checked, but MoveTo is the place that knows both the requested step and the counter, so it should give a sensible result without relying on each caller to check first.

I could clamp the requested step to the larger of the two values and keep ScreenOf on the result, but that hides the rule in arithmetic. I could also do nothing at all when the step is behind, but then a caller that expects a screen to appear is left on whatever was open. Loading the reached screen is what the success path does already, so both paths can share one small helper, ShowReached, and cannot drift apart again. The comparison gets a name too, HasReached, because "on it or past it" is the fact the branch turns on and a bare missing <= 0 does not say so. Both stay private, since nothing outside needs them for this.

The equal case must not change. If the counter stands on TutFcWelcomeScreen and that step is requested, Step of the profile and the requested value are the same number, so ScreenOf gives the same screen either way. HasReached compares Step(_profile) >= (long)_step, which is exactly the old condition turned round, so the split between sending and not sending is untouched. After that check the missing count is always positive, and the cast to ulong in the request stays safe. A step ahead of the profile still sends the same increment, with the same retry handler and the same StepNextInFlow afterwards.

ShowReached takes the profile as an argument and does not hold on to one read earlier. The answer handler has to read profileManager.UserProfile again after the increment, as it does now, because the counter, or possibly the whole profile object, may have been replaced by then. ScreenOf itself stays a plain mapping from a step number to a screen: UIManager also passes it a step of its own choosing, so putting the forward-only rule there would be wrong. The comments on the class and on MoveTo should state the rule, since the present wording promises the screen of the requested step.

A test should put the counter on TutFcWelcomeScreen, call MoveTo with TutFcProfileCreation, and check that the welcome screen is loaded, the counter is unchanged and the tutorial flow has not stepped. A second case with the counter beyond the welcome screen should land on MissionEra. Requesting the step the profile stands on should load its own screen without an increment, and requesting the next one should raise the counter by the difference and then show the new step's screen.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The first-contact flow the start keeps a reference to: the steps of ETutorialFirstContactStep, which the game
     /// server keeps as the profile's TutorialFirstContactStep counter, and the screen each step shows (the EULA, the
-    /// profile creation, the welcome screen, then the hub).
+    /// profile creation, the welcome screen, then the hub). The flow only runs forward: moving to a step the profile has
+    /// already passed leaves the player on the screen of the step it has reached.
     /// </summary>
     public class FirstContact
     {
@@ -22,6 +23,12 @@
                 ? _profile.counters.counters.Find(_c => _c.type == ECounterType.TutorialFirstContactStep)
                 : null;
             return counter == null ? 0L : counter.num;
+        }
+
+        /// <summary>Whether the profile stands on the step or is already past it.</summary>
+        private static bool HasReached(UserProfile _profile, ETutorialFirstContactStep _step)
+        {
+            return Step(_profile) >= (long)_step;
         }
 
         /// <summary>The screen the step shows.</summary>
@@ -36,26 +43,34 @@
             return EScreenID.MissionEra;
         }
 
+        /// <summary>Shows the screen of the step the profile has reached, whichever step was asked for.</summary>
+        private static void ShowReached(UserProfile _profile)
+        {
+            UIScreenManager.Instance.LoadScreen(ScreenOf(Step(_profile)));
+        }
+
         /// <summary>
         /// Moves the player's first contact on to the step: the server's counter is raised to it (a failure shows the
-        /// error popup, whose retry sends it again), then the screen of the step is shown and the tutorial's flow steps
-        /// on to the step's guide.
+        /// error popup, whose retry sends it again), then the screen of the step reached is shown and the tutorial's
+        /// flow steps on to the step's guide.
+        /// A step the profile has already reached sends nothing and leaves the tutorial's flow alone: the screen the
+        /// profile stands on is shown, so an earlier step never takes the player back.
         /// </summary>
         public static void MoveTo(ETutorialFirstContactStep _step)
         {
             ProfileManager profileManager = ProfileManager.Instance;
-            long missing = (long)_step - Step(profileManager.UserProfile);
-            if (missing <= 0)
+            if (HasReached(profileManager.UserProfile, _step))
             {
-                UIScreenManager.Instance.LoadScreen(ScreenOf((long)_step));
+                ShowReached(profileManager.UserProfile);
                 return;
             }
+            long missing = (long)_step - Step(profileManager.UserProfile);
             UINetworkAdaptor.NetworkRequest(
                 _callback => profileManager.IncCounter(ECounterType.TutorialFirstContactStep, (ulong)missing, _callback),
                 new RetryHandler(),
                 _result =>
                 {
-                    UIScreenManager.Instance.LoadScreen(ScreenOf(Step(profileManager.UserProfile)));
+                    ShowReached(profileManager.UserProfile);
                     TutorialHandler.Manager.StepNextInFlow(TutorialFlowManager.EFlowId.AnimusFirstContact);
                 });
         }
